Generating a label from a finished run without naming a label command ignores the run's verdict. If a procedure has one completion label for good runs and another for rejects, a rejected run gets whichever is configured first, possibly the good-part label. The default should follow the rule used when labels print at completion: a completion label whose verdict filter excludes the run must not be preferred over one that applies, and a label with another trigger also comes before it. If no label applies, keep today's choice. A label requested by id must still be honoured whatever the verdict.

When a historical label is requested without a command id, the lookup hands the procedure's commands to SelectHistoricalLabel. That method keeps the label commands, sorts Completion triggers ahead of all others, and returns the first. Nothing in it looks at VerdictFilter, and no verdict is passed in, so it has no means of telling a label meant for good runs from one meant for rejects.

The printing path does know the difference. In ExecuteActionsAsync a Completion plan skips any command whose VerdictFilter does not match the run, taking the verdict from the history when there is one and from the session otherwise. The same configuration therefore gives two answers: at completion a rejected run gets its reject label, while the default historical choice for that run can be the good-part label. On a physical part that is a misleading label, not a cosmetic slip.

Take a procedure with Completion B filtered to Ok, followed by Completion C filtered to Nok, and a run whose verdict is Nok. Under the present sort both have priority 0, the order is stable, and B is selected. With the verdict considered first, B ranks 1 and C ranks 0, so C is selected. For an Ok run the ranks swap and B is still chosen, as it is today.

A second case involves triggers. With Start A and Completion B filtered to Ok, a Nok run gets B today because Completion always wins. Printing never filters a Start label by verdict, so A is a label this run could have had and B is not. Under the new ordering A ranks ahead of B for the Nok run, while an Ok run still gets B because both apply and the Completion preference then decides. This changes a result a caller can notice, so the task mentions it.

I want one statement of the rule, not a second copy inside the sort. I put the trigger check and the filter check together in AppliesToVerdict, and both ExecuteActionsAsync and SelectHistoricalLabel ask it. For printing the condition is logically the same as before: a Completion plan with a non-matching filter is skipped, and every other trigger passes. The summary on VerdictMatchesFilter names ExecuteActionsAsync as its caller, which stops being true, so it has to be reworded.

Selection then becomes a two-level sort: first whether the label applies to the verdict, then the existing Completion preference. Both levels are stable, so configured order still breaks ties. Filtering out the labels that do not apply would be the stricter alternative, but it leaves the case where nothing remains. Refusing there with ProcedureConfiguresNoLabel would be untrue, since the procedure does configure labels, and it would turn a request that works today into an error.

With the sort, that case resolves itself. If no label applies, every one of them must be a Completion label with a non-matching filter, because any other trigger always applies. They all tie on both levels and the first configured one is returned, which is exactly the label the present code returns. So the fallback needs no branch of its own.

The verdict has to come from the same place as in printing. Using session.Verdict alone would be cheaper, but the two paths could then disagree whenever the history holds something different, which is the very inconsistency I am trying to remove. ReadRunVerdictAsync therefore opens the run's store, reads the history, and falls back to the session verdict when there is no history.

That costs an additional opening of the run file, closed again before the helper returns. I considered opening the store once, ahead of the lookup, and sharing it, but that would put file errors in front of configuration refusals for every request, including those that name an id. Keeping the read inside the branch without an id limits the effect. I also skip it when there is only one label, since there is nothing to choose and the verdict cannot alter the outcome.

The empty case moves slightly. Today SelectHistoricalLabel returns null when there are no labels and the lookup turns that into the ProcedureConfiguresNoLabel refusal. I gather the label commands in the lookup instead and refuse there, before the run file is touched, so the refusal and its reason stay the same. SelectHistoricalLabel can then take a list that is never empty and return a plain tuple. With several labels, a run file that cannot be opened now fails during selection, so it surfaces ahead of anything checked after the lookup; I accept that, because the choice really depends on the file.

An explicit id stays outside all of this. Someone who asks for a particular command has made the decision, and overriding it by verdict would take away the way to produce a label the default does not pick. The summary on the public overload should say so, because the difference between the two modes is now meaningful to a caller. The signature does not change, so ProcessRuntime, which holds this service in a field, and its singleton registration are unaffected.

Tests should pin down the Ok and Nok pair in both configured orders, the Start label winning over a Completion label that excludes the run, and the fallback to the first configured label when none applies. One case should give the history and the session different verdicts and expect the history to win, and another should have no history and expect the session verdict. I would also check that naming an id returns the mismatched label, that a procedure without labels is refused without opening a store, and that completion printing still skips the same commands as it does now.

@@ -488,10 +488,9 @@
 		foreach (var prepared in plan.Actions)
 		{
 			var command = prepared.Command;
-			// Only Completion plans are filtered by verdict, using the history verdict when there
-			// is a history and the session verdict otherwise.
-			if (trigger == ProcessActionTrigger.Completion &&
-				!VerdictMatchesFilter(command.VerdictFilter, run.History?.Verdict ?? session.Verdict))
+			// The history verdict decides when there is a history, and the session verdict
+			// otherwise; only Completion plans can be skipped here.
+			if (!AppliesToVerdict(trigger, command.VerdictFilter, run.History?.Verdict ?? session.Verdict))
 				continue;
 			try
 			{
@@ -565,6 +564,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the verdict that decides which labels apply to a finished run: the history verdict
+	/// when the run file has a history, and the session verdict otherwise.
+	/// </summary>
+	private async Task<RunVerdict> ReadRunVerdictAsync(
+		DaqSession session, CancellationToken cancellationToken)
+	{
+		// The store is closed again on return; building the artifact opens it anew once the label
+		// is known.
+		await using var store = await _storeFactory.OpenAsync(
+			session.DatabaseFileName, cancellationToken).ConfigureAwait(false);
+		var history = await store.GetHistoryAsync(cancellationToken).ConfigureAwait(false);
+		return history?.Verdict ?? session.Verdict;
+	}
+
 	private static async Task<LabelRunContext> BuildRunContextAsync(
 		IDaqAcquisitionStore target, DaqSession session,
 		ProcessModel? model, Procedure? procedure, Unit? unit,
@@ -709,7 +723,15 @@
 	};
 
 	/// <summary>
-	/// ExecuteActionsAsync calls this only for Completion plans.
+	/// The one rule for whether a label belongs to a run, shared by completion printing and the
+	/// default historical choice: only Completion labels are filtered by verdict.
+	/// </summary>
+	private static bool AppliesToVerdict(
+		ProcessActionTrigger trigger, RunVerdictFilter filter, RunVerdict verdict) =>
+		trigger != ProcessActionTrigger.Completion || VerdictMatchesFilter(filter, verdict);
+
+	/// <summary>
+	/// AppliesToVerdict calls this only for the Completion trigger.
 	/// </summary>
 	private static bool VerdictMatchesFilter(RunVerdictFilter filter, RunVerdict verdict)
 	{
@@ -728,7 +750,8 @@
 
 	/// <summary>
 	/// This overload takes a configured command, optionally chosen by id, instead of a template and
-	/// caller-confirmed mappings.
+	/// caller-confirmed mappings. Without an id, labels that apply to the run's verdict are
+	/// preferred, as in completion printing; a label requested by id is used whatever the verdict.
 	/// </summary>
 	public Task<RunLabelArtifact> GenerateHistoricalArtifactAsync(
 		DaqSession session, Guid? commandId,
@@ -792,12 +815,19 @@
 			}
 			else
 			{
-				// Without an id, the first label command is chosen, preferring Completion
-				// triggers.
-				var historical = SelectHistoricalLabel(commands);
-				if (historical is null)
+				// Without an id, the choice is made among the procedure's label commands, and a
+				// procedure without any is refused before the run file is opened.
+				var labels = commands
+					.Where(pair => pair.Command.Kind == ProcessActionKind.Label)
+					.ToList();
+				if (labels.Count == 0)
 					throw new ProcessConfigurationException(ProcedureRefusal.For(ProcedureRefusalReason.ProcedureConfiguresNoLabel));
-				selected = historical.Value;
+				// A single label leaves nothing to choose, so the verdict is read only when there
+				// are several.
+				selected = labels.Count == 1
+					? labels[0]
+					: SelectHistoricalLabel(labels,
+						await ReadRunVerdictAsync(session, cancellationToken).ConfigureAwait(false));
 			}
 			// The unit may be null when the model no longer has the session's unit.
 			var unit = model.Units.FirstOrDefault(candidate => candidate.Id == session.UnitId);
@@ -808,16 +838,21 @@
 			ProcedureRefusal.For(ProcedureRefusalReason.ProcedureGoneConfiguresNoLabel));
 	}
 
-	private static (ProcessAction Action, ProcessActionCommand Command)? SelectHistoricalLabel(
-		IReadOnlyList<(ProcessAction Action, ProcessActionCommand Command)> configured)
-	{
-		// OrderBy is stable, so labels with the same priority keep their configured order; for
-		// example, [Start A, Completion B, Completion C] selects B.
-		var labels = configured
-			.Where(pair => pair.Command.Kind == ProcessActionKind.Label)
-			.OrderBy(pair => pair.Command.Trigger == ProcessActionTrigger.Completion ? 0 : 1)
-			.ToList();
-		return labels.Count == 0 ? null : labels[0];
+	/// <summary>
+	/// Expects at least one label command. A label that does not apply to the verdict is returned
+	/// only when none of them applies.
+	/// </summary>
+	private static (ProcessAction Action, ProcessActionCommand Command) SelectHistoricalLabel(
+		IReadOnlyList<(ProcessAction Action, ProcessActionCommand Command)> labels,
+		RunVerdict verdict)
+	{
+		// The sort is stable, so labels with the same priority keep their configured order; for
+		// example, on a Nok run [Start A, Completion B for Ok, Completion C for Nok] selects C,
+		// and without C it selects A.
+		return labels
+			.OrderBy(pair => AppliesToVerdict(pair.Command.Trigger, pair.Command.VerdictFilter, verdict) ? 0 : 1)
+			.ThenBy(pair => pair.Command.Trigger == ProcessActionTrigger.Completion ? 0 : 1)
+			.First();
 	}
 
 	/// <summary>
